The fade overshoots its limits when a step does not divide the range evenly. With a max alpha of 0.5 and the default fade-in step of 0.06, the object ends its fade-in at alpha 0.54 instead of 0.5. A fade-out step that does not divide the starting alpha leaves a negative alpha on the material. Fades should end exactly at the configured max alpha and at zero.

In the FadeIn branch, `_counter` either jumps straight to MAX_ALPHA, when `_fadeInStep >= MAX_ALPHA`, or grows by `_fadeInStep` with no upper bound. The loop keeps going while `_material.color.a < MAX_ALPHA`, so the last step can carry the alpha past MAX_ALPHA. The FadeOut branch has the mirror problem. It does `_counter -= _fadeOutStep` and writes the result as the alpha, so the last step can push it below zero. The jump-to-max special case covers only the one-frame case. Any step that does not divide the range evenly ends past the limit.

Take `setMaxAlpha(0.5f)` with the default fade-in step of 0.06. The counter goes 0.06, 0.12, … 0.48, and on the ninth frame it reaches 0.54. That is above 0.5, so the branch stops, but the material is left at 0.54. When the delay is non-zero the state becomes None and the object stays more opaque than requested. When the delay is zero the object shows 0.54 for a frame and then snaps back to MAX_ALPHA. With the new lines the ninth frame writes exactly 0.5. For fade-out, a step of 0.3 from alpha 1 gives 0.7, 0.4, 0.1 and then -0.2 today. With the new lines the last frame writes 0. Float accumulation has the same effect. Twenty steps of 0.05 from 1 need not sum to exactly zero, and a tiny positive remainder today costs one more frame that lands at about -0.05.

The fix is to clamp the counter at each end: `Mathf.Min(_counter + _fadeInStep, MAX_ALPHA)` on the way up and `Mathf.Max(_counter - _fadeOutStep, 0f)` on the way down. The FadeIn clamp also covers the old jump-to-max case. FadeIn always starts with `_counter` at 0, and any step of at least MAX_ALPHA then reaches MAX_ALPHA in one frame, so the special ternary is no longer needed. I prefer clamping the counter over clamping only the written colour. The counter is what the FadeOut branch tests with `_counter <= 0f` to stop, so a clamped counter keeps the stop condition and the alpha in agreement. Once the alpha lands exactly on MAX_ALPHA, the existing `_material.color.a < MAX_ALPHA` check ends fade-in on the next frame as before. Once the counter lands on 0, `_counter <= 0f` ends fade-out in the same frame.

Steps that divide evenly behave as before. A fade-in step of 0.5 to a max of 1 still goes 0.5 and then 1.0. A fade-out step of 0.25 from 1 still goes 0.75, 0.5, 0.25 and then 0. The default 0.06 fade-in still takes 17 frames, but the last step is cut to 0.04 and does not overshoot to 1.02. The comments describing these frame counts need rewording to say the value is capped. The Delay branch does not write alpha and needs no change. The header's description of the state machine stays true.

A test should set a max alpha of 0.5 with a fade-in step of 0.06 and check that the final alpha equals 0.5. It should also run a fade-out with a step of 0.3 from alpha 1 and check that the alpha ends at 0 and the state returns to None.

@@ -71,9 +71,11 @@
 		{
 			if (_material.color.a < MAX_ALPHA)
 			{
-				// _counter grows by _fadeInStep each frame. With 0.06 and a max of 1 it takes
-				// about 17 frames, and a step of at least MAX_ALPHA jumps there in one frame.
-				_counter = _fadeInStep >= MAX_ALPHA ? MAX_ALPHA : _counter + _fadeInStep;
+				// _counter grows by _fadeInStep each frame but never passes MAX_ALPHA, so a step
+				// that does not divide MAX_ALPHA evenly still lands exactly on it. With 0.06 and a
+				// max of 1 it takes 17 frames (the last step is cut from 0.06 to 0.04), and a step
+				// of at least MAX_ALPHA jumps there in one frame.
+				_counter = Mathf.Min(_counter + _fadeInStep, MAX_ALPHA);
 				_material.color = new Color(_originalColor.r, _originalColor.g, _originalColor.b, _counter);
 			}
 			else
@@ -102,8 +104,10 @@
 		{
 			if (_material.color.a > 0f)
 			{
-				// With a step of 0.05 from alpha 1, fade-out takes 20 frames.
-				_counter -= _fadeOutStep;
+				// With a step of 0.05 from alpha 1, fade-out takes 20 frames. The counter stops at
+				// zero, so a step that does not divide the starting alpha evenly, or a sum that
+				// drifts just above zero, ends fully transparent instead of at a negative alpha.
+				_counter = Mathf.Max(_counter - _fadeOutStep, 0f);
 				_material.color = new Color(_originalColor.r, _originalColor.g, _originalColor.b, _counter);
 			}
 
